The draw-lots cost line always prints the plain draw price, so it misleads the player in two cases. When the player holds too few points, nothing shows it until they tap the lot and get the refusal message. When a free draw is left, the full price is still shown, and the tap itself is refused if that price is above zero. The cost should read 0 while a free draw remains, stand out in red when the player cannot pay, and follow balance changes while the panel is open. Free draws should always go through.

The cost text is filled in SetDrawsInfo with nothing but drawLotsData.draw_point.ToString(). That is the price, not what the next draw will take from this player. The only place that compares the price with what the player holds is the branch of OnClickFunction that handles a tap on the lot, so the answer arrives only after the tap.

That same branch has a gap for free draws. When free_draw_count is above 0, is_free is true and left_point stays at its starting value of 0, because the balance is read only for a paid draw. The code then still tests left_point >= drawLotsData.draw_point. This works only if the price is 0 at that moment. The server may well send 0 whenever a free draw is waiting, but nothing in these lines guarantees it, and the display would depend on the same assumption.

Two examples make this concrete. Take a paid draw with 30 points held, draw_point at 50 and no free draws. Today the text is "50" in its ordinary colour, and the tap fails because 30 >= 50 is false. With the new lines the text is "<color=#FF5A5A>50</color>", a red 50, and the tap is still refused by the same comparison. Now take one free draw left with draw_point at 50. Today the text is "50" and the tap is refused because 0 >= 50 is false. With the new lines the text is "0" and the tap sends the request with is_free set to true.

The display and the tap need the same answer, so I want one rule that both of them ask. I move the balance lookup out of the click branch into CanCoverNextDraw. It returns true straight away when a free draw remains, and otherwise reads the balance as before: total quartz for type 7, and the matching user_data field for any other type. The paid comparison keeps its >= so holding exactly the price still counts as enough. Copying the lookup into SetDrawsInfo would be a smaller move, but the two copies could drift apart, and then a red price could sit over a lot that still draws.

Writing the text becomes its own small method, RefreshDrawCost, because it has to run at times when the rest of the board should not be rebuilt. SetDrawsInfo calls it where it used to set the text, so a board refresh still updates the cost next to the currency icon. I mark the shortage with a colour tag inside the string instead of setting the colour on the Text component. That way the affordable case keeps whatever colour the component already has, and there is no default to remember and restore. It does require rich text to be enabled on that Text, which is Unity's default but should be checked in the prefab.

A mark that is only set on a board refresh would go stale. The player could gain points elsewhere while this panel stays open, and the price would stay red although the next tap would succeed. Update already polls two time checks on every frame, so a third check fits there. I don't want this one to run every frame, though, because for currencies other than type 7 it goes through Utility.GetValue by field name, which is probably reflection. A timer of 0.5 seconds is quick enough for a price label, and RefreshDrawCost resets it so a board refresh is not followed at once by a second read.

The poll returns early when drawLotsData is null, as it may be before the list has loaded, and it only works in status 2 and 3. Those are the statuses in which SetDrawsInfo makes the info panel visible, so in any other status there is nothing to keep current. Assigning the same string to a Unity Text does not rebuild it, so a poll that finds no change costs little more than the balance read.

There is one side effect to accept. After a successful draw, the local data is patched from the Start_Draw response, and the timer may pick up the new price before the board itself is next refreshed. The label would then show the price of the next draw slightly early. That value is correct, and only the cost text moves, so I see no reason to hold it back.

The comments in the click branch have to follow the code. The notes about left_point belong with the lookup now, and the example that refers to the message by a line number should simply say that the message is shown. The comment in Update also says that both time checks poll on every frame, which is still true of those two but no longer describes the whole method.

Tests should pin down the rule at its edges. With a price of 50 and no free draws, 49 points should give a red price and a refused tap, while 50 should give a plain price and a request. With a free draw left, the text should be "0" and the request should go out, whatever the price and balance are. One more case should raise the balance from 30 to 60 in status 2 and expect the red mark to clear after the interval without a board refresh.

@@ -181,6 +181,12 @@
     //當前最大抽獎進度
     private int max_finish_value = 0;
 
+    //抽獎花費顯示的檢查間隔(秒)及計時
+    private const float DRAW_COST_CHECK_INTERVAL = 0.5f;
+    private float draw_cost_check_timer = 0f;
+    //點數不足時的花費顏色
+    private const string DRAW_COST_SHORT_HEX = "FF5A5A";
+
     #region Sequence
     /// <summary>
     /// Rebuilt by SetBtnState for each draw_status; when null, the draw button click does nothing.
@@ -359,26 +365,11 @@
         }
         else if (clickedObj == choose_draw_lots_btn)
         {
-            // A free draw is used whenever any free count remains; left_point is only read from
-            // the player when the draw is paid.
+            // A free draw is used whenever any free count remains.
             bool is_free = drawLotsData.free_draw_count > 0;
-            var left_point = 0;
-            if (!is_free)
-            {
-                // Type 7 reads the player's total quartz from DataManager; any other type reads
-                // the user_data field named after the matching ENUM.Currency value.
-                if (drawLotsData.draw_point_type == 7)
-                {
-                    left_point = DataManager.Instance.GetPlayerTotalQuartz();
-                }
-                else
-                {
-                    left_point = Utility.GetValue<int>(GameAPI.Instance.GetPlayer_Me().user_data, ((ENUM.Currency)drawLotsData.draw_point_type).ToString());
-                }
-            }
-            // For example, with 30 points held and draw_point 50, the server is not called and the
-            // message at 339 is shown instead.
-            if (left_point >= drawLotsData.draw_point)
+            // For example, with no free draw, 30 points held and draw_point 50, the server is not
+            // called and the not-enough message is shown instead.
+            if (CanCoverNextDraw())
             {
                 // On success, local data is patched from the Start_Draw response instead of
                 // refetching the whole draw list.
@@ -739,10 +730,10 @@
         drawlots_info_obj.SetActive(drawLotsData.draw_status == 2 || drawLotsData.draw_status == 3);
 
         ENUM.Currency tempCurrency = (ENUM.Currency)drawLotsData.draw_point_type;
-        // The currency icon is looked up from CONST by the current draw point type; the cost is
-        // the next draw_point.
+        // The currency icon is looked up from CONST by the current draw point type; the cost text
+        // is written by RefreshDrawCost.
         get_draw_currency_image.sprite = SpriteManager.Instance.LoadSprite(CONST.currencySpriteMapDic[tempCurrency]);
-        get_draw_cost_text.text = drawLotsData.draw_point.ToString();
+        RefreshDrawCost();
 
         // Remaining count is the number of entries still at status 1; statuses 1,3,1 give 2.
         int left_count = 0;
@@ -754,6 +745,29 @@
             }
         }
         left_draw_count_text.text = Localization.GetString("041000389") + left_count.ToString();
+    }
+
+    //玩家是否足夠支付下一次抽獎
+    private bool CanCoverNextDraw()
+    {
+        // A free draw takes no points, so draw_point only matters when the draw is paid.
+        if (drawLotsData.free_draw_count > 0) return true;
+
+        // Type 7 reads the player's total quartz from DataManager; any other type reads the
+        // user_data field named after the matching ENUM.Currency value.
+        int left_point = drawLotsData.draw_point_type == 7
+            ? DataManager.Instance.GetPlayerTotalQuartz()
+            : Utility.GetValue<int>(GameAPI.Instance.GetPlayer_Me().user_data, ((ENUM.Currency)drawLotsData.draw_point_type).ToString());
+        return left_point >= drawLotsData.draw_point;
+    }
+
+    //刷新下一次抽獎花費
+    private void RefreshDrawCost()
+    {
+        // Shows 0 while a free draw remains, and colors the price when the player cannot pay it.
+        draw_cost_check_timer = 0f;
+        string costText = drawLotsData.free_draw_count > 0 ? "0" : drawLotsData.draw_point.ToString();
+        get_draw_cost_text.text = CanCoverNextDraw() ? costText : "<color=#" + DRAW_COST_SHORT_HEX + ">" + costText + "</color>";
     }
 
     private void SetBtnState()
@@ -1086,9 +1100,20 @@
     //每幀檢查是否有任務過期等等
     void Update()
     {
-        // Both time checks poll on every frame.
+        // Both time checks poll on every frame; the cost check waits for its own interval.
         CheckTimeLeft();
         CheckDrawTimeLeft();
+        CheckDrawCost();
+    }
+
+    //定時檢查持有點數，更新花費顯示
+    private void CheckDrawCost()
+    {
+        // The cost is only visible in status 2 and 3.
+        if (drawLotsData == null || (drawLotsData.draw_status != 2 && drawLotsData.draw_status != 3)) return;
+
+        draw_cost_check_timer += Time.deltaTime;
+        if (draw_cost_check_timer >= DRAW_COST_CHECK_INTERVAL) RefreshDrawCost();
     }
 
     //檢查抽獎結尾時間是否過期
